When a clan war update targets something inside deadHeroes or members, Dispatch reports success even if the nested dictionary did not recognise the rest of the path. The update is lost, yet the caller is told it was handled and gets the path back without its leading segment. An unknown top-level segment is already declined properly, with the path restored and false returned. Nested updates that are declined should behave the same way: false as the result, and the field's own segment back on top of the path. Accepted updates, whole-field replacements and change events stay as they are.

Dispatch has a clear contract for a segment it does not know: according to its own summary, the segment is pushed back and false is returned. That lets a caller tell a handled change from one nobody took. The two keyed collections break this contract one level down. For a path that continues below deadHeroes or members, the code calls Dispatch on the dictionary as a bare statement, drops whatever comes back, breaks out of the switch and reaches the shared return true. The comment above that return even says the nested result was not checked.

The cause is just the discarded result. Take a stack with "members" on top, then "m1", then a segment the nested side does not know, and suppose the dictionary answers false and leaves its two segments in place. Today the method returns true and the stack holds only "m1" and the unknown segment. The caller believes the change landed, and anyone reading the stack afterwards sees a path with no hint that it belonged to members. With the result honoured, the same input gives false and a stack of "members", "m1" and the unknown segment, exactly as it arrived.

The accepting case must not move. If "deadHeroes" sits above a hero key and the dictionary accepts the value, the call returns true both before and after, and the only added work is testing a bool. Forwarded changes still do not raise membersChanged, since that event belongs to replacing the whole dictionary, and I leave that rule alone.

I test the nested result in each of the two branches, push step back and return false there. Returning the dictionary's result directly would be shorter, but it would leave the path without its first segment, so half the contract would still be broken. Throwing, as the scalar fields do for a deeper path, is the other option the class suggests. I reject it because a path under a scalar can never be valid, whereas a path under a dictionary is for the dictionary to judge, and a decline already has a quiet, established form. A common helper for two short branches would need a shared type for both dictionaries, which buys little here.

The fix relies on the nested Dispatch returning a bool with the same meaning as this one, and on it putting back whatever it popped before answering false. Both are probably so, given that it takes the same stack and value and that its result is described as something this method ignores, but the restoring part still has to be checked in the dictionary. If it left the stack short, pushing step would give the right top segment over an incomplete remainder, and the repair for that would belong in the dictionary rather than here.

One neighbouring case stays untouched. A nested change to deadHeroes before any dictionary has been supplied still fails on the null reference, as it does now. Whether such a change should create a dictionary is a separate decision about the data, not about reporting a declined path, so the comment saying deadHeroes must have been supplied earlier remains.

For callers, the visible difference is the false result and the restored segment when a nested change is declined. The clan data object that owns the war calls Dispatch on it as a plain statement and does not use the result, so its control flow does not change. Several comments do become untrue, though: the remark that this method still reports true, the one above the final return, and the summary that describes declining only for the top segment. They have to say the new thing, otherwise the next reader will trust the wrong rule.

A test should pin down both collections separately, because each has its own branch. For each, a declined nested path should return false and leave the stack equal, segment by segment, to what was passed in. An accepted nested path should still return true, and for members it should raise no membersChanged. One whole-field replacement returning true would guard the shared exit.

@@ -6,7 +6,8 @@
  * collections are DispatchingDictionary instances built with cached key and value converter
  * functions. Dispatch either replaces a whole field or, for those two collections, forwards the
  * rest of the path into the existing dictionary. Every replacement raises the matching change
- * event.
+ * event. A path that is not recognised, either here or by the dictionary it was forwarded to, is
+ * declined: the segment taken off the stack is put back and Dispatch returns false.
  */
 using System;
 using elravan.clientapi;
@@ -316,7 +317,9 @@
 		/// Consumes the top path segment. Example: a stack holding only "points" sets _points from
 		/// value and raises pointsChanged. A stack with "members" on top and further segments below
 		/// hands the remaining stack to members.Dispatch. An unknown top segment is pushed back and
-		/// false is returned.
+		/// false is returned. The same holds when a nested dictionary declines the remaining
+		/// segments: "members" or "deadHeroes" goes back on top of the stack and false is returned,
+		/// so a change that nobody took is not reported as handled.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string > path, object  value)
 		{
@@ -378,9 +381,14 @@
 					else
 					{
 						// Deeper paths go to the current dictionary through the property, so
-						// deadHeroes must have been supplied earlier. The nested return value is
-						// ignored and this method still reports true.
-						this.deadHeroes.Dispatch(((Stack<string>) (path) ), ((object) (value) ));
+						// deadHeroes must have been supplied earlier. When the dictionary declines
+						// the path, this segment goes back on top and the refusal is passed on to
+						// the caller.
+						if (!this.deadHeroes.Dispatch(((Stack<string>) (path) ), ((object) (value) )))
+						{
+							path.Push(step);
+							return false;
+						}
 					}
 					
 					break;
@@ -444,8 +452,13 @@
 					else
 					{
 						// membersChanged fires only when the whole dictionary is replaced, not for
-						// these forwarded changes.
-						this.members.Dispatch(((Stack<string>) (path) ), ((object) (value) ));
+						// these forwarded changes. A path the dictionary declines is handed back
+						// to the caller in the same way as for deadHeroes.
+						if (!this.members.Dispatch(((Stack<string>) (path) ), ((object) (value) )))
+						{
+							path.Push(step);
+							return false;
+						}
 					}
 					
 					break;
@@ -601,8 +614,8 @@
 				
 			}
 			
-			// Reached for every recognised segment, including forwarded ones whose nested result
-			// was not checked.
+			// Reached when a whole field was replaced, or when the nested dictionary accepted the
+			// forwarded path; declined paths have already returned false above.
 			return true;
 		}
 
